Both order history tests look at the projections only after the store is reopened, so they prove the rebuild from events but say nothing about what a running program shows right after the commands. A projection that goes wrong live and comes right on restart would pass unnoticed. The tests should hold the live state to the same expectations as the state after a restart. They should also pin the voucher credit at the points a restart cannot show: before anything is spent, and after refused payments. No existing check may be dropped or loosened.

Both tests send their commands, call store.Open() and only then start asserting on the projections. The comment above the first reopen says so itself: each assert below it checks state as it stands after a restart. That is a useful thing to prove, but it is only one of the two states a user of the program ever meets. The other is the live one, straight after the commands have gone through.

The two can differ. A live projection is brought up to date event by event while commands run, and a rebuilt one comes from replaying what is stored. Probably the same handlers serve both, but a missed notification or a change made outside the events would show up in one and not in the other. At present such a fault is wiped out by store.Open() before the first final assert gets to look at it.

Take the external voucher test. The voucher is worth 80 and a payment of 30 is sent. Suppose the live projection still said 80 after that, while the replay correctly gave 50. Under the present lines the lookup happens after the reopen, the pair is 80 and 50, and the test passes. With the same expectations run before the reopen, the live pair would be 80 and 80, and the test would fail at the first check.

The first test has the same hole in more places. If the cancellation did not set Edited on the live order, or a person registered from a contact lacked the phone number until a restart, the present asserts would still be satisfied. Holding the live state to the full set of expectations closes all of these at once, which is better than guessing which two or three of them deserve a live check.

There is also a state that no restart can show. The first test spends part of a money voucher, has further payments refused, and later cancels that voucher, so the final check is that its entry is null. The only evidence of the credit in between is the 70.00 in the refusal message. Nothing establishes that a refused payment leaves the credit alone.

For example, if the refused payment of 5 with the code NO-SUCH-CODE somehow took its amount from the voucher at hand, 65 would remain. The command would still throw, the voucher would still be cancelled later, and the present test would pass. Reading the entry directly after the refusals and expecting 100 and 70 makes that case fail on the spot. The check has to sit there, because further down the entry is gone.

The second test gets the matching starting point: before the payment, the voucher should show 80 and 80. Without it, the later 80 and 50 shows the end result but not that the payment is what moved it. I expect the entry to exist as soon as the order is submitted, since the payment sent straight afterwards is accepted against the same code, and the code itself is read back at that moment.

For the final checks I want one set of expectations executed twice, not two copies. Copies would drift: someone adds an assert to one and forgets the other, and the gap quietly returns. A local function in each test fits best. It can use orderID, tandem, moneyCode, ticketID and personID as they are, where a private method on the class would need a long parameter list for a single caller.

A loop over a live and a restarted pass would also work, but it would hide the reopen behind a condition. Calling the function, then store.Open(), then the function again reads in the order things happen. If a check fails, the stack trace names the calling line, so it is clear whether the live or the rebuilt state is wrong, without any extra message text.

Every lookup has to go through the Instance properties inside the function. A reopen probably puts new projections in place, and an entry fetched before it could be a leftover of the old ones. Holding on to an order or person from the live pass and asserting on it again would prove nothing about the rebuild. For the same reason the function keeps its own locals, and the intermediate voucher check uses a different name to avoid confusion with them.

Asserting twice must not alter what is asserted. The checks only read: lookups, the paid amount, the list of event type names, the contact made from the person. The expected values suit both passes, since nothing is sent between them. DateOfRemoval is compared with Time.Today on each pass, so a run that crosses midnight could fail, but that exposure exists with the single pass too.

The exact checks become stronger when they run live. The history must be OrderSubmitted, PaymentRegistered and OrderItemCancelled before the reopen as well, so a refused command that left an entry only in memory would now be noticed. Likewise Single in the second test demands exactly one payment in the running store, dated 2027-03-01, and not just one after the replay.

The comments have to follow. The file header describes a reopen followed by the checks, and the comment above the first reopen claims that everything below it is post-restart state; both would be untrue. The test names can stay, because the restart is still covered and a name may be used in a test filter. All expected values after the restart stay as they are, so the outcome I need to confirm by running is that the live projections already meet them.

@@ -1,6 +1,7 @@
 /*
  * Drives the billing, order-history and person domains through the command bus of a test store,
- * then reopens the store and checks the projections rebuilt from its events. The first test builds
+ * checks the projections as the commands left them, then reopens the store and checks the same
+ * expectations on the projections rebuilt from its events. The first test builds
  * one order holding a money voucher and a tandem voucher. It spends voucher credit outside the
  * order, completes the tandem voucher, pays part of the order in cash, cancels the money voucher
  * and turns the order's contact into a person. The second test checks that an external voucher
@@ -55,6 +56,10 @@
 		// A code that belongs to no voucher is refused as well.
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new RegisterPayment(AggregateID<Payment>.Create(),
 			new ExternalVoucherPaymentInfo("no voucher", 5, default, "NO-SUCH-CODE"))));
+		// The refused payments used up no credit: 70 of the 100 remain. Only the live projection can
+		// show this, because the voucher is cancelled before the store is reopened.
+		var partlySpent = PaymentProjection.Instance.GetVoucherEntry(moneyCode);
+		Assert.Equal((100m, 70m), (partlySpent.InitialValue, partlySpent.RemainingValue));
 
 		// a tandem voucher used up for a ticket in one step, once
 		var ticketID = AggregateID<OrderItem>.Create();
@@ -78,30 +83,37 @@
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new RegisterPersonFromContact(AggregateID<PersonAggregate>.Create(),
 			OrderContactInfo.Default(Languages.en) with { EMail = "x@example.com" })));
 
-		// Reopening rebuilds every projection from the stored events, so each assert below checks
-		// state as it stands after a restart.
+		// The state that all commands above add up to. It is checked on the live projections and
+		// again after a restart, so every entry is looked up anew through Instance.
+		void AssertFinalState()
+		{
+			var voucher = PaymentProjection.Instance.GetVoucherEntry(moneyCode);
+			Assert.Null(voucher); // the money voucher was cancelled with its item
+			Assert.Equal(50m, PaymentProjection.Instance.GetPaidAmount(orderID));
+			Assert.Equal(ticketID, ((ServiceVoucherOrderItemEntry)OrderProjection.Instance[tandem.OrderItemID]!).ResultingTicket);
+			var order = OrderProjection.Instance[orderID]!;
+			// The cancelled money voucher is listed as removed, dated today, and its removal also sets
+			// the order's Edited time.
+			Assert.Equal([money.OrderItemID], order.RemovedOrderItemEntries.Select(r => r.OrderItemEntry.OrderItemID));
+			Assert.Equal(Time.Today, order.RemovedOrderItemEntries[0].DateOfRemoval);
+			Assert.NotEqual(default, order.Edited);
+
+			// The history holds exactly these three events, in order, so the other commands sent above
+			// leave no further entry in this order's history.
+			var history = OrderHistoryProjection.Instance[orderID]!.HistoricalEvents.Select(e => e.GetType().Name).ToArray();
+			Assert.Equal(["OrderSubmitted", "PaymentRegistered", "OrderItemCancelled"], history);
+
+			var person = PersonProjection.Instance[personID]!;
+			Assert.Equal(("Ann", "Lee", "ann@example.com", "+49 171 5550"), (person.Info.FirstName, person.Info.LastName, person.EmailAddress, person.PhoneNumber));
+			// GetWebshopContact maps the person back to a contact with the same first name and e-mail
+			// address.
+			Assert.Equal(("Ann", "ann@example.com"), (person.GetWebshopContact().FirstName, person.GetWebshopContact().EMail));
+		}
+
+		AssertFinalState();
+		// Reopening rebuilds every projection from the stored events.
 		store.Open();
-		var voucher = PaymentProjection.Instance.GetVoucherEntry(moneyCode);
-		Assert.Null(voucher); // the money voucher was cancelled with its item
-		Assert.Equal(50m, PaymentProjection.Instance.GetPaidAmount(orderID));
-		Assert.Equal(ticketID, ((ServiceVoucherOrderItemEntry)OrderProjection.Instance[tandem.OrderItemID]!).ResultingTicket);
-		var order = OrderProjection.Instance[orderID]!;
-		// The cancelled money voucher is listed as removed, dated today, and its removal also sets
-		// the order's Edited time.
-		Assert.Equal([money.OrderItemID], order.RemovedOrderItemEntries.Select(r => r.OrderItemEntry.OrderItemID));
-		Assert.Equal(Time.Today, order.RemovedOrderItemEntries[0].DateOfRemoval);
-		Assert.NotEqual(default, order.Edited);
-
-		// The history holds exactly these three events, in order, so the other commands sent above
-		// leave no further entry in this order's history.
-		var history = OrderHistoryProjection.Instance[orderID]!.HistoricalEvents.Select(e => e.GetType().Name).ToArray();
-		Assert.Equal(["OrderSubmitted", "PaymentRegistered", "OrderItemCancelled"], history);
-
-		var person = PersonProjection.Instance[personID]!;
-		Assert.Equal(("Ann", "Lee", "ann@example.com", "+49 171 5550"), (person.Info.FirstName, person.Info.LastName, person.EmailAddress, person.PhoneNumber));
-		// GetWebshopContact maps the person back to a contact with the same first name and e-mail
-		// address.
-		Assert.Equal(("Ann", "ann@example.com"), (person.GetWebshopContact().FirstName, person.GetWebshopContact().EMail));
+		AssertFinalState();
 	}
 
 	[Fact]
@@ -112,15 +124,25 @@
 		store.Bus.Send(new SubmitOrder(AggregateID<Order>.Create(), new OrderInfo(OrderContactInfo.Default(Languages.en) with { LastName = "Lee" }), [money], 10,
 			VoucherCodeProvider.Instance));
 		var code = OrderProjection.Instance[money.OrderItemID]!.OrderItem.GetCode();
+		// Nothing is spent yet, so the whole value remains.
+		var unspent = PaymentProjection.Instance.GetVoucherEntry(code);
+		Assert.Equal((80m, 80m), (unspent.InitialValue, unspent.RemainingValue));
 		// Spends 30 of the 80 and gives the payment an explicit date instead of the current time.
 		store.Bus.Send(new RegisterPayment(AggregateID<Payment>.Create(), new ExternalVoucherPaymentInfo("partner", 30, new DateOnly(2027, 3, 1), code)));
 
+		// Checked on the live projection and again after a restart.
+		void AssertCreditUsed()
+		{
+			var voucher = PaymentProjection.Instance.GetVoucherEntry(code);
+			// 80 - 30 = 50 remains on the voucher.
+			Assert.Equal((80m, 50m), (voucher.InitialValue, voucher.RemainingValue));
+			// Single also proves that the store holds exactly one payment, and that payment's date is
+			// the one passed in the command.
+			Assert.Equal(new DateOnly(2027, 3, 1), DateOnly.FromDateTime(PaymentProjection.Instance.Single().DateTimeOffset.DateTime));
+		}
+
+		AssertCreditUsed();
 		store.Open();
-		var voucher = PaymentProjection.Instance.GetVoucherEntry(code);
-		// 80 - 30 = 50 remains on the voucher.
-		Assert.Equal((80m, 50m), (voucher.InitialValue, voucher.RemainingValue));
-		// Single also proves that the store holds exactly one payment, and that payment's date is
-		// the one passed in the command.
-		Assert.Equal(new DateOnly(2027, 3, 1), DateOnly.FromDateTime(PaymentProjection.Instance.Single().DateTimeOffset.DateTime));
+		AssertCreditUsed();
 	}
 }
